The score text on the point bar jumps to the new total the moment points arrive, while the two fill bars beside it creep toward their targets. A big combo therefore shows its final number at once while the bar is still catching up, and the reward feels flat. The score should count up toward its new value over a short time instead. Loading a saved game or starting a new one must still show the right number at once. There should be a switch to turn the counting off. With it off, the text should jump straight to the score, as it does today.

Today the score text is written in exactly one place: `AppendScore` adds the points and then sets `_scoreText.text = Score.ToString()` right away. `Update` only moves the two fill images. The ball bar and the score bar each grow by `Time.deltaTime * 0.05f` per frame until they reach their targets. The text and the bars therefore run on different clocks. The number jumps at once while the score bar climbs slowly beside it, which is exactly the mismatch the request describes.

The natural fix is to keep a second value, the score the text currently shows, and let `Update` move it toward `Score` every frame, the same way it already moves the bars. `Score` stays the real value. `StarCount`, `SerializeTo` and callers such as the win frame (which adds `Score` to the running total) and the result recording (which divides `Score` by `MaxBallCount`) keep reading the true number. Only what is drawn trails behind. I add a private `_displayedScore` float for this and a small `ShowScore` helper that writes it into `_scoreText`. With the helper, `AppendScore` and `Update` format the number the same way.

For the counting curve I considered reusing the bars' fixed step of 0.05 per second. That step is a fraction of a bar, not a number of points, and a fixed rate in points would be far too slow for a 500-point combo or far too fast for a 3-point one. Instead the counter moves at a speed proportional to the remaining gap, `gap * ScoreCountRate` points per second. It is floored at `MinScoreCountSpeed` so the last few points do not creep in asymptotically. I use `Mathf.MoveTowards`, which clamps at the target and works in both directions, so the counter lands exactly on `Score` and cannot overshoot. `Mathf` lives in UnityEngine, which the file already imports for `Time`, so no new using is needed.

For example, say `AppendScore(120, 3)` is called when the score is 0. Today the text reads "120" immediately. With the new code and the default `ScoreCountRate` of 4, the gap is 120 and the speed is max(20, 480) = 480 points per second. At 60 frames per second the first frame's step is 8, so the text reads "8". Each later frame closes a share of what is left. Once the gap drops below 5, the floor of 20 points per second takes over, and the counter arrives exactly on 120.

For a second example, take a small gain of 3 points from 40 to 43. The gap is 3 and 3 × 4 = 12 is below the floor, so the speed is 20 points per second and the step at 60 fps is about 0.33. The text reads "40" for a few frames, then "41", "42" and "43". The counter is a float, and `ShowScore` truncates it with an int cast. A rising counter sitting at 42.9 shows "42", not "43", so the final value never appears before it is really reached.

The option itself is a public `AnimateScoreText` bool that defaults to true, next to the public `ScoreCountRate` tuning field. The component is added by code in the scene setup, so the field initialisers are the values it runs with. `MinScoreCountSpeed` is a private const because it exists only to keep the tail end from stalling. Even if someone sets `ScoreCountRate` to zero or a negative number, `Math.Max` still yields at least 20 points per second, so the counter cannot freeze or run backwards.

With the option off, `AppendScore` sets `_displayedScore = Score` before redrawing, so the text changes the instant the score does, as today. When it is on, `AppendScore` still calls `ShowScore`. That only redraws the current trailing value, which is harmless, and `Update` carries it the rest of the way.

Loading and starting need care, or the new counter would count up from zero every time a game is loaded. In `Deserialize` I set `_displayedScore = Score` just before the existing `AppendScore(0, 0)` call, so a restored game shows its saved score immediately. This matches how that method already sets the fill amounts directly rather than animating them. In `BeginGame` I set `_displayedScore = 0` right after `Score = 0`. If the same component is reused for a new level, it would otherwise count down from the previous level's total. The counter is not part of `SerializeTo`, so the saved format and its five values stay exactly as they are. It is derived state that is rebuilt from `Score` on load.

The counting block goes at the end of `Update`, after the two bar blocks. It runs only while `_displayedScore != Score`, so an idle bar does no string formatting each frame. It sits behind the existing early return on `_values == null`, and `CheckCaches` fills `_scoreText` in the same call that fills `_values`, so the text component is known to exist whenever the block runs.

One change in behaviour is deliberate. The game frame has a path that assigns `PointBar.Score` directly, doubling the maximum, without going through `AppendScore`. Today that leaves the text showing the old number until the next `AppendScore` call. With the new block, `Update` notices the mismatch and either counts toward the new value or, with the option off, jumps to it. I make the off branch snap inside `Update` instead of doing nothing. That way, turning the option off in the middle of a count also settles the text on the real score rather than leaving it stuck at a partial value.

The win screen and the star count read `Score`, not the displayed value. If a level ends while the counter is still running, the stars and the total are already correct. Only the on-screen number is a fraction of a second behind, and it keeps counting while the component is active.

I also update the comments this makes incomplete. The file header now says that `Update` counts the score text as well, and that the counter is not saved but starts at the restored score. The comment above `AppendScore(0, 0)` in `Deserialize` now explains why the counter is seeded first. The field summaries describe what each new setting does, with the 120-point example for the rate.

A test should pin down the following. After `BeginGame` the text reads "0". After `Deserialize` with a saved score of 350 the text reads "350" on the very first frame, with no counting. With the option on, after `AppendScore(120, 0)` the text reads "0" right after the call and "120" once enough frames have passed, and never a value above 120 on the way. With `AnimateScoreText` false, the text reads "120" straight after the call. A direct assignment to `Score` reaches the text within one `Update`. `SerializeTo` still writes the same five values.

@@ -2,8 +2,9 @@
  * Tracks a level's score and balls and draws them as two fill bars and a score text. BeginGame or
  * Deserialize must run first: they cache the child components and set the score modifier that the
  * maximum score comes from. AppendScore adds points and removes balls. Update moves the bars
- * toward their targets every frame. SerializeTo and Deserialize save and restore the same five
- * values.
+ * toward their targets every frame and, unless AnimateScoreText is off, counts the score text
+ * toward Score. SerializeTo and Deserialize save and restore the same five values; the counter
+ * is not saved and starts at the restored score.
  */
 using System;
 using Assets.Game.Contracts.Serialize;
@@ -32,6 +33,25 @@
 
         bool _isFromLevels;
 
+        /// <summary>
+        /// When true the score text counts toward Score over several frames instead of jumping to
+        /// it. When false the text jumps straight to Score.
+        /// </summary>
+        public bool AnimateScoreText = true;
+        /// <summary>
+        /// Share of the remaining gap that the counter closes per second. With 4 and a gap of 120
+        /// the counter moves at 480 points per second, slowing as it gets closer.
+        /// </summary>
+        public float ScoreCountRate = 4f;
+        /// <summary>
+        /// Lowest counting speed in points per second, so the last few points do not crawl.
+        /// </summary>
+        const float MinScoreCountSpeed = 20f;
+        /// <summary>
+        /// The value the score text currently shows; it trails Score while counting.
+        /// </summary>
+        float _displayedScore;
+
         public void Deserialize(SaveGameInfo info)
         {
             // Must be set before CheckCaches, because the level-mode modifier depends on it.
@@ -50,7 +70,9 @@
             _values[1].fillAmount = valueBall;
             _values[0].fillAmount = valueScore;
 
-            // Adding zero just redraws the score text.
+            // The counter starts at the saved score, so a loaded game does not count up from zero.
+            // Adding zero then just redraws the score text.
+            _displayedScore = Score;
             AppendScore(0, 0);
         }
 
@@ -103,6 +125,7 @@
             BallCount = ballCount;
             MaxBallCount = ballCount;
             Score = 0;
+            _displayedScore = 0;
             OnMaxBallsChanged();
             AppendScore(0, 0);
         }
@@ -126,7 +149,10 @@
         public void AppendScore(int score, int ballCount)
         {
             Score += score;
-            _scoreText.text = Score.ToString();
+            // While animating, Update carries the text to the new score; otherwise it jumps now.
+            if (!AnimateScoreText)
+                _displayedScore = Score;
+            ShowScore();
             // The ball count is floored at zero, so a larger ballCount empties the bar without
             // going negative.
             BallCount -= ballCount;
@@ -156,6 +182,27 @@
                 if (_values[0].fillAmount > valueScore)
                     _values[0].fillAmount = valueScore;
             }
+
+            // The score text trails Score. Switched off, it jumps straight to the value; this also
+            // picks up a Score that was set directly rather than through AppendScore.
+            if (_displayedScore != Score)
+            {
+                if (AnimateScoreText)
+                {
+                    float gap = Math.Abs(Score - _displayedScore);
+                    float speed = Math.Max(MinScoreCountSpeed, gap * ScoreCountRate);
+                    _displayedScore = Mathf.MoveTowards(_displayedScore, Score, speed * Time.deltaTime);
+                }
+                else
+                    _displayedScore = Score;
+                ShowScore();
+            }
+        }
+
+        void ShowScore()
+        {
+            // Truncation keeps a rising counter from showing the final value before it gets there.
+            _scoreText.text = ((int)_displayedScore).ToString();
         }
     }
 }
